The news preferences control cannot say reliably whether there is anything to save. `_Modificada` ignores a change of theme in the combo, stays true when the user puts everything back, and stays true after a successful save or a reload. A save that fails also leaves the unsaved choices in the contextual help object.

`_Modificada` should be true exactly while the screen differs from what was last loaded or saved. The host should be able to follow it through a `_ModificadaCambiada` event. A failed save should leave the preferences object as it was.

The host has one public way to learn whether the user has touched anything, and that is `_Modificada`. Today it returns the field `_lModificada`, and the only assignments around it are `_lModificada = true` in the checkbox handler and in the category handler. The field's own comment says that nothing in the class clears it. So the property really means "a checkbox or a category was clicked at some point", which is weaker than what its comment promises the host.

The first gap is the combo. `SubscripcionEventos` attaches only `CheckedChanged`, yet `_Save` writes `cmbRol.SelectedValue` into `_TematicaNoticia`. If the user opens the control, picks another theme and touches nothing else, `_Modificada` is still false. A host that trusts it would skip the save or close without asking, and the new theme would be lost silently. That is the most harmful case, because the error goes in the direction of losing data.

The second gap is the opposite error. If the box loads unticked and the user ticks it and then unticks it, `CheckedChanged` fires twice and `_Modificada` ends up true although nothing differs. The same holds after a successful `_Save`, and after a second `_Load`, which rebuilds the screen from the object but leaves the flag alone.

The smallest repair would be to subscribe the combo as well and set the flag back to false in `_Save` and `_Load`. That closes the first gap and half of the second, but a value changed and then put back would still count as modified. Comparing current values with a reference covers every case with one rule, so I prefer that. The reference is what the controls show right after a load or a successful save.

I considered comparing the screen directly with the contextual help object, which needs no stored copy. The trouble is that the combo need not show the stored theme: if the stored value has no entry in the list, the selection differs from the object before the user does anything. Comparing with the object would then report a change on opening. A copy of the screen starts out equal by construction, so a fresh load always reads as unmodified.

The copy holds only what `_Save` writes back: the checkbox, the theme and which optional categories are shown. Required categories keep their model value on save, as the comment on `RevisarCategoriasPresentar` says, so a click on one of them changes nothing that can be stored. Today such a click would set the flag. With the new comparison it does not, which is the honest answer for a host deciding whether to save. I compare the categories as a set, so the order of the child controls has no influence.

The theme goes into the copy as a nullable value obtained with `as`, because reading `_Modificada` must never throw. If the combo has no selection, the copy simply holds null. `_Save` keeps its direct cast, so it still fails in that state exactly as it does now; I do not want to hide that case under this change.

The getter evaluates the comparison when it is read instead of returning a stored flag. The reason is the category click. I do not know whether `_Click_CategoriaSeleccion` is raised before or after the category updates its own `_Presentar`; that still has to be checked in that control. Evaluated on demand, the property is right in either order, since by the time the host reads it the click has normally finished.

The same doubt affects the notification. `_ModificadaCambiada` should fire when the answer flips, so the category handler posts the evaluation with `BeginInvoke` when the handle exists, and it runs after the click has been processed. The checkbox and the combo raise their events with the new value already in place, so they can evaluate at once. `_lModificada` stays, but now as the last state announced: a second change in the same direction raises nothing. Once the control is disposed the children can no longer be trusted, so the property falls back to that field.

`_Load` needs a different order. At present it loads first and only then cancels and resubscribes, so on a repeated call the checkbox handler is still attached while `Checked` is being set. With the combo subscribed too, refilling its list would trigger evaluations against a half-built screen. I therefore cancel before loading and subscribe afterwards. Since `CancelarSubscripcionEventos` removes both handlers and removing an absent one does nothing, there is still exactly one subscription each. The designer part also calls that method, so the combo's handler is detached there without touching it.

The failed save belongs to the same problem. `_Save` copies everything into `_NoticiaCategoriasUsuario` before it calls the controller and returns false if the controller refuses, leaving the object holding values that were never stored. Suppose `_EstadoNoticia` is `NoLeido`, the user ticks the box and the controller returns false. Under the present lines the object now says `Leido`, and a later `_Load` would show the tick as though it had been saved. Under the new lines the object is `NoLeido` again, the tick stays on screen and `_Modificada` remains true, so the user can retry. Calling `_Load` again then works as a way to discard, because it reads the earlier values.

I put the restoration in a `finally` that depends on `llSave`, so it also runs if the controller or the cast throws. The exception still reaches the caller, and the error message for a plain refusal is built as before. The earlier state and theme are kept in locals, and the categories as the list of those that were shown; only optional ones are restored, because only those are overwritten. The object passed to the controller is the same and carries the same values as today.

What callers notice is limited. `_Modificada`, `_Load`, `_Save` and `_Mensaje_Error` keep their signatures, and `frmConfiguracionNotificaciones`, which creates the control and sets `_Mensaje_Error` in its designer part, still compiles. The one thing I would check there is whether it reads `_Modificada` after a successful `_Save`, for instance to decide on a refresh, because it now gets false where it used to get true. In that position the return value of `_Save` is the better signal.

Tests should pin down the transitions and not the helpers. After `_Load` the property is false; changing only the theme makes it true with one event, and going back makes it false with a second event. Ticking and unticking the box ends at false. A successful `_Save` ends at false, and a refusing controller leaves it true with `_EstadoNoticia`, `_TematicaNoticia` and every optional `_Presentar` at their earlier values. A controller that throws should leave the same values behind. One more case should call `_Load` twice and check that a single change still raises a single event.

@@ -2,11 +2,13 @@
  * Binds a user's news preferences, held in the contextual help object's _NoticiaCategoriasUsuario,
  * to the controls built in the designer part and writes them back. _Load splits the categories
  * into a required and an optional panel of UserConfiguracionCategoria controls, sets the read-news
- * checkbox, fills cmbRol from TematicaNoticias, and then attaches the handlers that raise
- * _Modificada. _Save copies the panels, checkbox and combo back into the same object and passes it
- * to the controller's _SaveNoticiasConfiguracionUsuario. Both properties are read along these
- * paths, so both must be assigned before _Load. Failures return false and leave a reason in
- * _Mensaje_Error.
+ * checkbox, fills cmbRol from TematicaNoticias, and then keeps a copy of what the controls show.
+ * _Modificada compares the screen with that copy, and _ModificadaCambiada tells the host when the
+ * answer flips. _Save copies the panels, checkbox and combo back into the same object and passes it
+ * to the controller's _SaveNoticiasConfiguracionUsuario. A successful save renews the copy; a
+ * failed one puts the earlier values back into the object and leaves the screen alone, so calling
+ * _Load again discards whatever is pending. Both properties are read along these paths, so both
+ * must be assigned before _Load. Failures return false and leave a reason in _Mensaje_Error.
  */
 using CallaBex.Onboarding.Interfaces;
 using System;
@@ -21,6 +23,36 @@
 {
 	public partial class UserConfiguracionNoticias : UserControl
     {
+        #region Tipos privados
+        /// <summary>
+        /// Copy of what the controls show at one moment, limited to the values _Save writes back.
+        /// </summary>
+        private sealed class PreferenciasPantalla
+        {
+            private readonly bool _lPresentarLeidas;
+            private readonly TematicaNoticias? _oTematica;
+            private readonly List<INoticiaCategoria> _lstPresentadas;
+
+            public PreferenciasPantalla(bool tlPresentarLeidas, TematicaNoticias? toTematica, List<INoticiaCategoria> tlstPresentadas)
+            {
+                _lPresentarLeidas = tlPresentarLeidas;
+                _oTematica = toTematica;
+                _lstPresentadas = tlstPresentadas;
+            }
+
+            /// <summary>
+            /// Compares the categories as a set, so the order of the controls does not matter.
+            /// </summary>
+            public bool EsIgual(PreferenciasPantalla toOtra)
+            {
+                return _lPresentarLeidas == toOtra._lPresentarLeidas
+                    && _oTematica == toOtra._oTematica
+                    && _lstPresentadas.Count == toOtra._lstPresentadas.Count
+                    && _lstPresentadas.All(cat => toOtra._lstPresentadas.Contains(cat));
+            }
+        }
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Preferences object that is read on load and overwritten on save; Dispose clears it.
@@ -31,10 +63,15 @@
         /// </summary>
         private IOnBoardingController _oOnBoardingController;
         /// <summary>
-        /// Set to true by the checkbox and category click handlers; no code in this class clears
-        /// it.
+        /// Last state announced through _ModificadaCambiada. It is also what _Modificada returns
+        /// once the control is disposed and its children can no longer be read.
         /// </summary>
         private bool _lModificada;
+        /// <summary>
+        /// What the controls showed after the last load or successful save; null before the first
+        /// load.
+        /// </summary>
+        private PreferenciasPantalla _oPreferenciasReferencia;
         /// <summary>
         /// Set by Dispose after the base call, so a second Dispose returns early without
         /// unsubscribing again.
@@ -76,13 +113,20 @@
         }
 
         /// <summary>
-        /// Read-only view of _lModificada for the host to decide whether anything changed.
+        /// Raised when _Modificada goes from false to true or back, so the host can follow it
+        /// without polling. Further changes in the same direction raise nothing.
+        /// </summary>
+        public event EventHandler _ModificadaCambiada;
+
+        /// <summary>
+        /// True while the screen differs from what was last loaded or saved. It is evaluated on
+        /// each read, so a value that is changed and then put back does not count.
         /// </summary>
         public bool _Modificada
         {
             get
             {
-                return _lModificada;
+                return this.HayCambiosPendientes();
             }
         }
 
@@ -107,11 +151,13 @@
         private void SubscripcionEventos()
         {
             this.checkBoxPresentarNoticiasLeidas.CheckedChanged += new System.EventHandler(this.CheckBoxPresentarNoticiasLeidas_CheckedChanged);
+            this.cmbRol.SelectedValueChanged += new System.EventHandler(this.CmbRol_SelectedValueChanged);
         }
 
         private void CancelarSubscripcionEventos()
         {
             this.checkBoxPresentarNoticiasLeidas.CheckedChanged -= new System.EventHandler(this.CheckBoxPresentarNoticiasLeidas_CheckedChanged);
+            this.cmbRol.SelectedValueChanged -= new System.EventHandler(this.CmbRol_SelectedValueChanged);
         }
         #endregion
 
@@ -121,7 +167,7 @@
         /// </summary>
         private void CheckBoxPresentarNoticiasLeidas_CheckedChanged(object sender, EventArgs e)
         {
-            _lModificada = true;
+            this.NotificarModificada();
         }
 
         /// <summary>
@@ -130,7 +176,24 @@
         /// </summary>
         private void UserConfiguracionCategoria__Click_CategoriaSeleccion()
         {
-            _lModificada = true;
+            // Posted so that the category has finished handling its click, and _Presentar holds the
+            // new choice, by the time the screen is compared.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.NotificarModificada));
+            }
+            else
+            {
+                this.NotificarModificada();
+            }
+        }
+
+        /// <summary>
+        /// Attached by SubscripcionEventos, so filling the combo during _Load does not get here.
+        /// </summary>
+        private void CmbRol_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.NotificarModificada();
         }
 
         private void UserConfiguracionNoticias_SizeChanged(object sender, EventArgs e)
@@ -343,6 +406,70 @@
         }
 
         /// <summary>
+        /// Reads the values that _Save would write. Required categories are left out because saving
+        /// never changes them, and a combo without selection gives a null theme.
+        /// </summary>
+        private PreferenciasPantalla LeerPreferenciasPantalla()
+        {
+            List<INoticiaCategoria> lstPresentadas = this.FlowLayoutPanelCategoriasOpcionales.Controls.OfType<UserConfiguracionCategoria>()
+                     .Where(use => use._Presentar == true)
+                     .Select(use => use._NoticiaCategoria)
+                     .ToList();
+            return new PreferenciasPantalla(this.checkBoxPresentarNoticiasLeidas.Checked, this.cmbRol.SelectedValue as TematicaNoticias?, lstPresentadas);
+        }
+
+        /// <summary>
+        /// Compares the screen with the reference. Before the first load there is nothing pending.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return _lModificada;
+            }
+            if (_oPreferenciasReferencia == null)
+            {
+                return false;
+            }
+            return !_oPreferenciasReferencia.EsIgual(this.LeerPreferenciasPantalla());
+        }
+
+        /// <summary>
+        /// Raises _ModificadaCambiada only if the state differs from the last one announced.
+        /// </summary>
+        private void NotificarModificada()
+        {
+            bool llModificada = this.HayCambiosPendientes();
+            if (llModificada == _lModificada)
+            {
+                return;
+            }
+            _lModificada = llModificada;
+            _ModificadaCambiada?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current screen as the new reference, which leaves nothing pending.
+        /// </summary>
+        private void FijarPreferenciasReferencia()
+        {
+            _oPreferenciasReferencia = this.LeerPreferenciasPantalla();
+            this.NotificarModificada();
+        }
+
+        /// <summary>
+        /// Undoes RevisarCategoriasPresentar: an optional category is shown only if it is in
+        /// tlstPresentadas.
+        /// </summary>
+        private void RestaurarCategoriasPresentar(IEnumerable<INoticiaCategoria> tlstCategorias, List<INoticiaCategoria> tlstPresentadas)
+        {
+            foreach (var loNoticiaCategoria in tlstCategorias.Where(cat => cat._Obligatorio == false))
+            {
+                loNoticiaCategoria._Presentar = tlstPresentadas.Contains(loNoticiaCategoria);
+            }
+        }
+
+        /// <summary>
         /// Copies each optional category's on-screen _Presentar choice into its model; required
         /// categories keep their model value.
         /// </summary>
@@ -365,11 +492,13 @@
                 return false;
             }
 
+            // Removing before loading keeps the handlers quiet while the controls are filled, and
+            // keeps exactly one subscription across repeated calls. Removing a handler that was
+            // never added does nothing.
+            this.CancelarSubscripcionEventos();
             var llLoad = this.LoadUserConfiguracionNoticias();
-            // Removing before adding keeps exactly one subscription across repeated calls.
-            // Removing a handler that was never added does nothing.
-            this.CancelarSubscripcionEventos();
             this.SubscripcionEventos();
+            this.FijarPreferenciasReferencia();
             return llLoad;
         }
 
@@ -381,18 +510,43 @@
                 _Mensaje_Error = "Es necesario asignar el controlador de las noticias.";
                 return false;
             }
-            this.RevisarCategoriasPresentar(this.FlowLayoutPanelCategoriasOpcionales);
-            this.RevisarCategoriasPresentar(this.FlowLayoutPanelCategoriasRequeridas);
-            _oAyudaContextual._NoticiaCategoriasUsuario._EstadoNoticia = (this.checkBoxPresentarNoticiasLeidas.Checked) ? EstadoNoticia.Leido : EstadoNoticia.NoLeido ;
-            // Unboxes the Value of the selected pair, which LoadUserConfiguracionNoticias set to a
-            // TematicaNoticias.
-            _oAyudaContextual._NoticiaCategoriasUsuario._TematicaNoticia = (TematicaNoticias)this.cmbRol.SelectedValue;
-            var llSave = _oOnBoardingController._SaveNoticiasConfiguracionUsuario(_oAyudaContextual);
+            // The controller saves from the contextual help itself, so the values it holds now are
+            // kept to put them back if the save does not succeed.
+            var loPreferencias = _oAyudaContextual._NoticiaCategoriasUsuario;
+            var loEstadoPrevio = loPreferencias._EstadoNoticia;
+            var loTematicaPrevia = loPreferencias._TematicaNoticia;
+            var lstPresentadasPrevias = loPreferencias._Categorias.AsEnumerable().Where(cat => cat._Presentar == true).ToList();
+            bool llSave = false;
+            try
+            {
+                this.RevisarCategoriasPresentar(this.FlowLayoutPanelCategoriasOpcionales);
+                this.RevisarCategoriasPresentar(this.FlowLayoutPanelCategoriasRequeridas);
+                loPreferencias._EstadoNoticia = (this.checkBoxPresentarNoticiasLeidas.Checked) ? EstadoNoticia.Leido : EstadoNoticia.NoLeido;
+                // Unboxes the Value of the selected pair, which LoadUserConfiguracionNoticias set to
+                // a TematicaNoticias.
+                loPreferencias._TematicaNoticia = (TematicaNoticias)this.cmbRol.SelectedValue;
+                llSave = _oOnBoardingController._SaveNoticiasConfiguracionUsuario(_oAyudaContextual);
+            }
+            finally
+            {
+                // Also reached when something above throws; the exception still goes to the caller.
+                if (!llSave)
+                {
+                    loPreferencias._EstadoNoticia = loEstadoPrevio;
+                    loPreferencias._TematicaNoticia = loTematicaPrevia;
+                    this.RestaurarCategoriasPresentar(loPreferencias._Categorias.AsEnumerable(), lstPresentadasPrevias);
+                }
+            }
             if (!llSave)
             {
                 // Prefixes the controller's own message with a fixed line.
                 this._Mensaje_Error = "Se ha producido un error al actualizar las preferencias de las noticias." + Environment.NewLine + _oOnBoardingController._Mensaje_Error;
             }
+            else
+            {
+                // What is on screen is now what is stored.
+                this.FijarPreferenciasReferencia();
+            }
             return llSave;
         }
         #endregion
